The item edit window repeats the facts about each of its record's five columns in separate places: when the form is built, when the id is checked, when the row is saved and when editors are locked. Nothing ties these places together, so a column added or changed in one can be missed in another, and a typed value could then go unsaved without any sign. Each column's name, its part in the key, whether it can be typed and how it is stored should be stated once and followed everywhere. What is saved, locked and validated today must stay the same.

The window edits a record of five columns, and the code that handles them has no common idea of what a column is. SetupForm passes a string-table key to CreateField and again to GetSelectedValue. ValidateId passes the id key twice, SaveRecord uses the keys for the filter and for FieldPut, and OnFormLoaded uses them to find the editors it locks. The id key alone, -598096557, stands in seven spots. The date and time keys stand in five each, the note and reference keys in three each. That makes twenty-three uses for five columns.

The repetition of numbers is only the surface. What bothers me more is that the rules are implied by position. The date and time are key columns because they have a filter.Add line and a FieldPut inside the insert branch. They are untypeable because OnFormLoaded happens to switch their editors off. The date is stored with slashes because SaveRecord calls FormatDateSlashed once for the filter and once for the insert. Nobody reading one of these places learns that the others must agree with it.

The failure this invites is quiet. Suppose someone adds a sixth column by copying a CreateField block and does not think of SaveRecord. The user sees an editor, types into it and saves. result depends only on what Insert or Update returns and on whether the commit goes through, so the save can succeed while the new value is never put. The reverse slip is just as easy: a new key column put on insert but missing from the filter would leave update and delete addressing rows by too little.

So I want one description per column: its name, whether it belongs to the key, whether the window stamps it itself, and how its editor's text becomes the stored text. A small private nested class, RecordColumn, carries those four things. DescribeColumns creates the five instances and puts them in a list. The individual columns also stay reachable as fields, because SetupForm and ValidateId need particular ones by name.

The lighter option is to name the five keys as constants and leave the rest. That removes the bare numbers but keeps the rules scattered: SaveRecord would still have its own list of key columns and OnFormLoaded its own list of locked ones. The sixth-column mistake would be exactly as easy as before, so I do not think that is worth doing alone.

The heavier option is to create the form fields in a loop as well. I decide against it because the CreateField calls really do differ. The id has its own validator and a shortcut to ShowLookup, the reference has a shortcut to ShowReferenceLookup, and the date and time default to the current moment on insert. Folding labels, handlers and shortcuts into the description would turn it into a second copy of FormController's own field type. I keep those calls written out and only take the column name from the description.

The stored value is a delegate and not a string, because the columns are described before the user has typed anything. SavedValue has to read the editor at the moment of saving. For the date it parses dateTextBox and formats with slashes, as SaveRecord does now. The other four return the editor text untouched. That puts the only conversion next to the column it concerns.

Order matters in two spots. DescribeColumns has to run at the top of SetupForm, before the first CreateField and well before the controller can call back into OnFormLoaded. The list also has to keep id, date, time, note, reference, since that is the order in which SaveRecord adds filter parameters and puts fields today. Parameter order may matter to the query layer, so I preserve it and do not sort or regroup anything.

Take an insert with id A1, a date box that parses to 5 March 2024, time 10:15, note spare and reference R7. The present lines build a filter of three parameters, A1, the slashed date and 10:15, then put those three and after them spare and R7 with the extra true argument. With the shared list, BuildKeyFilter yields the same three parameters in the same order. PutColumns then walks all five columns and makes the same five calls, with true only on the last two.

Now take the same record in update mode with the note changed to used. Today the insert branch is skipped, so only used and R7 are put, and the row is found through the filter. In PutColumns the three key columns fail the insert test and are passed over, leaving the same two calls. Delete also puts the note and reference before calling Delete, and I keep that. It looks unnecessary, but dropping it is a separate question.

One small difference sits below the surface. On insert the date is now parsed twice, once for the filter and once for the put, where a local variable used to hold it. The editor is locked in every mode and both reads happen in the same call, so the two strings match. A date that cannot be parsed still surfaces while the filter is built, which comes before BeginTransaction as it does today.

Locking becomes two rules. Stamped columns are locked in every mode, which covers date and time. Key columns are locked in update and delete. That second rule touches date and time a second time, but setting IsEnabled to false on a disabled editor changes nothing. On insert the id stays editable because it is a key column that is not stamped. The later pass that disables every editor in delete mode stays as it is.

The part I cannot derive from the description is the condition text that SaveRecord appends to its select and passes to Update and Delete. It is a single fixed entry, and it has to go on matching the filter. I leave it alone and put a comment beside it saying that a column which gains or loses its key role needs that text checked too. Callers are unaffected: the window is still constructed with a view, and everything I introduce is private.

A test should record the calls that reach the query in each mode: five puts on insert and two on update and delete, with their names, values, order and extra argument, and a three-part filter every time. It should also check which editors are enabled after loading: date and time locked on insert with the id open, and the id locked as well on update. Both checks should hold equally for the present code, which makes them a good guard to write first.

@@ -3,6 +3,8 @@
  * change inside a database transaction. The constructor uses the caller's QueryView or, when given
  * none, builds its own one in insert mode. SetupForm then registers five fields with a
  * FormController and hands it OnFormLoaded as the load handler and SaveRecord as the save handler.
+ * DescribeColumns states the name and rules of each record column once, and the form fields, the
+ * id check, the editor locks and the save all follow that description.
  * OnFormLoaded locks editors to suit the mode. After a successful insert without a parent view,
  * the id and date are kept in an IdentityHolder, which callers read through GetSelectionState.
  */
@@ -24,6 +26,29 @@
     /// </summary>
     public sealed partial class ItemEditWindow3 : BaseWindow
     {
+        /// <summary>
+        /// One column of the edited record: its name in the table and the rules that the form, the
+        /// row filter and the write share.
+        /// </summary>
+        sealed class RecordColumn
+        {
+            public string Name { get; set; }
+            /// <summary>
+            /// Part of the key that addresses the row. It is put only on insert, and its editor is
+            /// locked in update and delete.
+            /// </summary>
+            public bool IsKey { get; set; }
+            /// <summary>
+            /// Filled in by the window on insert and never typed, so its editor is locked in every
+            /// mode.
+            /// </summary>
+            public bool IsStamped { get; set; }
+            /// <summary>
+            /// Reads the editor when called and returns its text as it is to be stored.
+            /// </summary>
+            public Func<string> SavedValue { get; set; }
+        }
+
         #region Atribut
         readonly CommonHelpers helpers = new CommonHelpers();
         /// <summary>
@@ -44,6 +69,16 @@
         ReportBuilder reportBuilder = new ReportBuilder();
         readonly LocalizedStrings localizer = new LocalizedStrings((string)CommonHelpers.GetSharedValue(StringTable.akd(-598187655)));
         FormController form;
+        RecordColumn idColumn;
+        RecordColumn dateColumn;
+        RecordColumn timeColumn;
+        RecordColumn noteColumn;
+        RecordColumn referenceColumn;
+        /// <summary>
+        /// All columns of the record in the order in which they are filtered and written. Filled by
+        /// DescribeColumns before the first form field is created.
+        /// </summary>
+        List<RecordColumn> recordColumns;
         readonly DataLookup lookup = new DataLookup();
         /// <summary>
         /// Filled only by SaveRecord after a committed insert made without a parent view.
@@ -73,8 +108,51 @@
             SetupForm(queryView);
         }
 
+        /// <summary>
+        /// States each column of the record once. The values are delegates because the editors are
+        /// read only when the record is saved.
+        /// </summary>
+        private void DescribeColumns()
+        {
+            idColumn = new RecordColumn()
+            {
+                Name = StringTable.akd(-598096557),
+                IsKey = true,
+                SavedValue = () => idTextBox.Text
+            };
+            // The only column whose stored text differs from the text in its editor.
+            dateColumn = new RecordColumn()
+            {
+                Name = StringTable.akd(-598048910),
+                IsKey = true,
+                IsStamped = true,
+                SavedValue = () => helpers.FormatDateSlashed(helpers.ParseDateString(dateTextBox.Text))
+            };
+            // The time is shown in descriptionTextBox.
+            timeColumn = new RecordColumn()
+            {
+                Name = StringTable.akd(-598049024),
+                IsKey = true,
+                IsStamped = true,
+                SavedValue = () => descriptionTextBox.Text
+            };
+            noteColumn = new RecordColumn()
+            {
+                Name = StringTable.akd(-598048994),
+                SavedValue = () => noteTextBox.Text
+            };
+            referenceColumn = new RecordColumn()
+            {
+                Name = StringTable.akd(-598048980),
+                SavedValue = () => referenceTextBox.Text
+            };
+            recordColumns = new List<RecordColumn>() { idColumn, dateColumn, timeColumn, noteColumn, referenceColumn };
+        }
+
         private void SetupForm(QueryView view)
         {
+            // Comes first because the fields below and OnFormLoaded rely on the columns.
+            DescribeColumns();
             DateTime now = DateTime.Now;
             String[] modeTitles = new String[] { localizer.Localize(StringTable.akd(-598084967)), localizer.Localize(StringTable.akd(-598084972)), localizer.Localize(StringTable.akd(-598084957)) };
             // Title is the view title, a separator and the entry of modeTitles picked by the
@@ -96,8 +174,8 @@
 
             // Key field: empty on insert, otherwise the selected row's value. ValidateId checks
             // it, and F1 or lookupButton opens ShowLookup.
-            form.bud.Add(form.CreateField(StringTable.akd(-598096557)
-                , (view.PendingAction == EditMode.InsertOper ? String.Empty : view.GetSelectedValue(StringTable.akd(-598096557)))
+            form.bud.Add(form.CreateField(idColumn.Name
+                , (view.PendingAction == EditMode.InsertOper ? String.Empty : view.GetSelectedValue(idColumn.Name))
                 , new ValidationHandler(ValidateId)
                 , idLabel
                 , idTextBox
@@ -107,8 +185,8 @@
                 , null));
             // Defaults to today on insert. OnFormLoaded disables this editor in every mode, so the
             // value cannot be typed.
-            form.bud.Add(form.CreateField(StringTable.akd(-598048910)
-                , (view.PendingAction == EditMode.InsertOper ? helpers.FormatDate(now) : view.GetSelectedValue(StringTable.akd(-598048910)))
+            form.bud.Add(form.CreateField(dateColumn.Name
+                , (view.PendingAction == EditMode.InsertOper ? helpers.FormatDate(now) : view.GetSelectedValue(dateColumn.Name))
                 , new ValidationHandler(form.AlwaysValid)
                 , dateLabel
                 , dateTextBox
@@ -116,16 +194,16 @@
                 , null));
             // Defaults to the time of the same `now` as the date field, so both come from one
             // instant. It is also disabled on load.
-            form.bud.Add(form.CreateField(StringTable.akd(-598049024)
-                , (view.PendingAction == EditMode.InsertOper ? helpers.FormatTime(now) : view.GetSelectedValue(StringTable.akd(-598049024)))
+            form.bud.Add(form.CreateField(timeColumn.Name
+                , (view.PendingAction == EditMode.InsertOper ? helpers.FormatTime(now) : view.GetSelectedValue(timeColumn.Name))
                 , new ValidationHandler(form.AlwaysValid)
                 , descriptionLabel
                 , descriptionTextBox
                 , null
                 , null));
 
-            form.bud.Add(form.CreateField(StringTable.akd(-598048994)
-                , (view.PendingAction == EditMode.InsertOper ? string.Empty : view.GetSelectedValue(StringTable.akd(-598048994)))
+            form.bud.Add(form.CreateField(noteColumn.Name
+                , (view.PendingAction == EditMode.InsertOper ? string.Empty : view.GetSelectedValue(noteColumn.Name))
                 , new ValidationHandler(form.AlwaysValid)
                 , noteLabel
                 , noteTextBox
@@ -134,8 +212,8 @@
 
 
             // F1 or referenceLookupButton runs ShowReferenceLookup, which can overwrite this box.
-            form.bud.Add(form.CreateField(StringTable.akd(-598048980)
-                , (view.PendingAction == EditMode.InsertOper ? string.Empty : view.GetSelectedValue(StringTable.akd(-598048980)))
+            form.bud.Add(form.CreateField(referenceColumn.Name
+                , (view.PendingAction == EditMode.InsertOper ? string.Empty : view.GetSelectedValue(referenceColumn.Name))
                 , new ValidationHandler(form.AlwaysValid)
                 , referenceLabel
                 , referenceTextBox
@@ -176,7 +254,7 @@
             List<QueryParameter> filter = new List<QueryParameter>();
             filter.Add(new QueryParameter() { Name = StringTable.akd(-598192960), Value = String.Empty });
             string validationText;
-            bool isValid = lookup.ExecuteLookupValue(form, StringTable.akd(-598096557), form.GetText(StringTable.akd(-598096557)), 5, ValidationMode.None, StringTable.akd(-598204694), filter, StringTable.akd(-598180562), out validationText);
+            bool isValid = lookup.ExecuteLookupValue(form, idColumn.Name, form.GetText(idColumn.Name), 5, ValidationMode.None, StringTable.akd(-598204694), filter, StringTable.akd(-598180562), out validationText);
             validationTextBox.Text = validationText;
             return isValid;
 
@@ -206,27 +284,14 @@
             Shared.MyQuery query;
             DbTransaction transaction;
             int result;
-            DateTime date = helpers.ParseDateString(dateTextBox.Text);
+            // The condition is fixed text that goes with the key filter. A column that gains or
+            // loses IsKey needs this text checked too.
             string condition = StringTable.akd(-598048824);
-            List<QueryParameter> filter = new List<QueryParameter>();
-            filter.Add(new QueryParameter() { Name = StringTable.akd(-598096557), Value = idTextBox.Text });
-            filter.Add(new QueryParameter() { Name = StringTable.akd(-598048910), Value = helpers.FormatDateSlashed(date) });
-            filter.Add(new QueryParameter() { Name = StringTable.akd(-598049024), Value = descriptionTextBox.Text });
+            List<QueryParameter> filter = BuildKeyFilter();
             query = connection.AddQuery(StringTable.akd(-598048784) + condition, filter, true);
             transaction = connection.BeginTransaction();
             query.ClearFieldsInfo();
-            // Key columns are put only on insert. Update and delete find the row through condition
-            // and filter instead.
-            if (form.buf == EditMode.InsertOper)
-            {
-                query.FieldPut(StringTable.akd(-598096557), idTextBox.Text);
-                query.FieldPut(StringTable.akd(-598048910), helpers.FormatDateSlashed(date));
-                query.FieldPut(StringTable.akd(-598049024), descriptionTextBox.Text);
-            }
-            // Note and reference are put in every mode. These two calls also pass an extra true
-            // argument.
-            query.FieldPut(StringTable.akd(-598048994), noteTextBox.Text, true);
-            query.FieldPut(StringTable.akd(-598048980), referenceTextBox.Text, true);
+            PutColumns(query);
             if (form.buf == EditMode.InsertOper)
                 result = query.Insert(form.btn, transaction);
             else if (form.buf == EditMode.UpdateOper)
@@ -269,6 +334,33 @@
         }
 
         /// <summary>
+        /// Builds one parameter per key column, in column order, from the current editor values.
+        /// </summary>
+        private List<QueryParameter> BuildKeyFilter()
+        {
+            List<QueryParameter> filter = new List<QueryParameter>();
+            foreach (RecordColumn column in recordColumns.Where(c => c.IsKey))
+                filter.Add(new QueryParameter() { Name = column.Name, Value = column.SavedValue() });
+            return filter;
+        }
+
+        /// <summary>
+        /// Puts the column values that the current mode writes. Key columns are put only on insert,
+        /// since update and delete find the row through condition and filter instead. The other
+        /// columns are put in every mode, with an extra true argument.
+        /// </summary>
+        private void PutColumns(Shared.MyQuery query)
+        {
+            foreach (RecordColumn column in recordColumns)
+            {
+                if (!column.IsKey)
+                    query.FieldPut(column.Name, column.SavedValue(), true);
+                else if (form.buf == EditMode.InsertOper)
+                    query.FieldPut(column.Name, column.SavedValue());
+            }
+        }
+
+        /// <summary>
         /// Date and time editors are disabled in every mode. Update and delete also fill
         /// validationTextBox from the stored id and lock the key and its lookup button. Delete
         /// additionally disables every editor and the reference button.
@@ -276,12 +368,14 @@
         private bool OnFormLoaded()
         {
 
-            form.bud[form.IndexOf(StringTable.akd(-598048910))].Editor.IsEnabled = false;
-            form.bud[form.IndexOf(StringTable.akd(-598049024))].Editor.IsEnabled = false;
+            foreach (RecordColumn column in recordColumns.Where(c => c.IsStamped))
+                form.bud[form.IndexOf(column.Name)].Editor.IsEnabled = false;
             if (form.buf == EditMode.UpdateOper || form.buf == EditMode.DeleteXOper)
             {
                 validationTextBox.Text = reportBuilder.ReadQueryValue(StringTable.akd(-598204694), StringTable.akd(-598192960), idTextBox.Text, StringTable.akd(-598180562), null);
-                form.bud[form.IndexOf(StringTable.akd(-598096557))].Editor.IsEnabled = false;
+                // The key addresses the stored row, so none of its columns may change here.
+                foreach (RecordColumn column in recordColumns.Where(c => c.IsKey))
+                    form.bud[form.IndexOf(column.Name)].Editor.IsEnabled = false;
                 lookupButton.IsEnabled = false;
                 if (form.buf == EditMode.DeleteXOper)
                 {
